The lake and cold-place tests check only half of two behaviours. Nothing checks that breath comes back after surfacing. A breath bar that never refilled would pass every current test, because each test dives only once. On the cold side, the tests show that torch fire thins the frost once fakel is set. Nothing shows that a Torch press without fakel does nothing. Add a test where gg dives, surfaces, rests and dives again, and a cold-place test where Torch is pressed with fakel at 0. Loosen no existing check.

The file drives gg through the lake and the cold place and checks the result. The breath tests cover one long dive: after 40 s held under water the bar sits between 0.05 and 0.3, and HP starts falling only once the bar reaches zero. The cold tests cover frost building up, and torch fire taking it back down by 0.2 over two seconds while HP holds.

What is missing is the way back from each state. No test dives twice, so nothing checks that a spell at the surface refills the breath. A breath value that only ever decreases, or that is reset only when a new game starts, would pass every existing case. The torch is checked only with fakel already set to 1, so the rule that fakel is what lets the Torch press work has no negative case. A Torch press that lit gg.eff regardless of fakel would also go unnoticed.

I want two new facts, one for each job. In the lake, a short second dive after a rest at the surface behaves like a first dive: the bar is back in the 0.9 to 0.99 band after two seconds of Crouch, and HP is untouched. In the cold, pressing Torch with fakel at 0 leaves gg.eff inactive, the frost alpha does not drop, and HP keeps falling.

Two tests need the same lake setup: HpFallsOnlyOnceTheBreathIsOut and the new breath test. Both arrive 10 units short of GameScene.Lake, push Vertical to 1 for six seconds, and let go. Copying those four lines a third time is how the two drifting apart would start. So I pull them into a small static SwimOut next to Arrive and Swims, and HpFalls calls it. Its behaviour stays exactly the same: SwimOut sets the axis back to 0 and returns, and Hold("Crouch") and the 40 s wait follow as before. I leave SwimDiveSurfaceAndSwimOut alone. It reads the Fisheye component between Arrive and the swim, and there is no gain in reshaping a test that already passes for a one-line saving.

For the breath test I dive for 20 s, not 40 s. Going by the header and the 40 s band, the bar loses somewhere around 0.02 per second. Twenty seconds should leave it near 0.6, comfortably below 0.9. That is enough to prove the drop happened without getting near the point where HP starts to fall. Then I hold Jumping for two seconds, the same way the existing dive test surfaces, and assert the height is Afloat to one decimal. That assert guards the rest of the test: if gg were still under water, the later checks would mean nothing.

The rest at the surface is a fixed five seconds, followed by a check that the Breath object is hidden. I do not wait on Until for the Breath object to go away. Hiding the object and refilling the bar may be separate things, and the object could vanish while the value is still climbing. The point of the test is that the second dive starts full. So the decisive check is the bar after two more seconds of Crouch, not the object's visibility.

Here are the numbers the second dive should give. If the breath refills at the surface, two seconds of Crouch put the bar at about 0.96, inside 0.9 to 0.99. If the breath keeps what was left after the first dive, the bar starts near 0.6 and reads about 0.56 after two seconds. That fails InRange clearly, so the test tells the two behaviours apart with a wide margin. HP must still be 1 in either case, since the bar never reached zero.

The cold test copies the opening of TheTorchsFireThaws: arrive at GameScene.Cold, wait 15 s, and confirm the frost alpha is at least 0.5 and HP is below 1. That way the no-fire case starts from the same state as the fire case. I set gg.fakel = 0 explicitly instead of relying on its starting value, so the test states its own precondition. The literal 0 works whether fakel is an int or a float, as the existing assignment of 1 does. After Press("Torch") and two seconds, gg.eff must be inactive in the hierarchy. Over the next two seconds the alpha must not fall below its recorded value, and HP must fall below its recorded value.

For comparison, the fire case expects thick − 0.2 after those two seconds. Say thick is 0.6: with fire the alpha reads 0.4, and without fire the new test requires at least 0.6. The cold drain should still be running at 17 to 19 seconds. ColdThickensTheOverlayAndDrainsHp expects HP between 0.6 and 0.95 after about 18 s, so HP should not reach zero in the window where the new test measures it. I write "at least" for the alpha, not an exact value, because the overlay is probably capped at full opacity.

Last, the header comment lists what the timed checks pin down. I extend it to cover the refill and the unlit torch, and to say what SwimOut does, so the comment still matches the file.

@@ -4,7 +4,9 @@
  * until the camera's CutScene is disabled. It then moves gg and its Camscr to the given point and
  * steps two frames. Afloat is the expected swimming height, 1.1 below GameScene.Surface. The timed
  * checks pin down rates: breath lasts past 40 s under water, and HP falls only after the breath is
- * gone. In the cold, HP falls only once the frost has thickened, and torch fire thins the frost.
+ * gone; a spell at the surface refills the breath for the next dive. In the cold, HP falls only once
+ * the frost has thickened, and torch fire thins the frost, while a Torch press without fakel lights
+ * nothing. SwimOut is Arrive short of the lake followed by six seconds of swimming forward.
  */
 using Example.Scenes;
 using UnityEngine;
@@ -36,6 +38,16 @@
         /// alone does not count.
         /// </summary>
         static bool Swims(gg_anim gg) => gg.vvode && gg.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Swim");
+
+        /// <summary>Arrive a little way off the lake, swim forward into it, then let go of the axis.</summary>
+        static gg_anim SwimOut()
+        {
+            var gg = Arrive(GameScene.Lake + new Vector3(0, 0, -10));
+            Input.SetAxis("Vertical", 1);
+            EngineHost.Seconds(6);
+            Input.SetAxis("Vertical", 0);
+            return gg;
+        }
 
         [Fact]
         public void SwimDiveSurfaceAndSwimOut()
@@ -86,10 +98,7 @@
         [Fact]
         public void HpFallsOnlyOnceTheBreathIsOut()
         {
-            var gg = Arrive(GameScene.Lake + new Vector3(0, 0, -10));
-            Input.SetAxis("Vertical", 1);
-            EngineHost.Seconds(6);
-            Input.SetAxis("Vertical", 0);
+            var gg = SwimOut();
             Input.Hold("Crouch");
             EngineHost.Seconds(40);
             var breath = Get<Image>("BreathBar");
@@ -102,6 +111,32 @@
             // Five seconds after breath runs out, HP lies between 0.4 and 0.6. That is a loss of
             // roughly 0.08 to 0.12 per second.
             Assert.InRange(gg.HP, 0.4f, 0.6f);
+        }
+
+        [Fact]
+        public void TheBreathRefillsAtTheSurface()
+        {
+            var gg = SwimOut();
+            var breath = Get<Image>("BreathBar");
+            Input.Hold("Crouch");
+            EngineHost.Seconds(20);
+            Input.Release("Crouch");
+            // Twenty seconds down leaves the bar well short of full.
+            Assert.True(breath.fillAmount < 0.9f);
+            Input.Hold("Jumping");
+            EngineHost.Seconds(2);
+            Input.Release("Jumping");
+            Assert.Equal(Afloat, gg.transform.position.y, 1);
+            EngineHost.Seconds(5);
+            Assert.False(EngineHost.Get("Breath").activeSelf);
+            // A second dive must start from a full bar again: after two seconds of Crouch it is
+            // back in the 0.9 to 0.99 range of a first dive, not where the first dive left it.
+            Input.Hold("Crouch");
+            EngineHost.Seconds(2);
+            Input.Release("Crouch");
+            Assert.True(EngineHost.Get("Breath").activeSelf);
+            Assert.InRange(breath.fillAmount, 0.9f, 0.99f);
+            Assert.Equal(1f, gg.HP);
         }
 
         [Fact]
@@ -144,5 +179,23 @@
             Assert.Equal(thick - 0.2f, frost.color.a, 2);
             Assert.Equal(hp, gg.HP);
         }
+
+        [Fact]
+        public void NoFireWithoutTheTorch()
+        {
+            var gg = Arrive(GameScene.Cold);
+            var frost = Get<Image>("Frost");
+            EngineHost.Seconds(15);
+            Assert.True(frost.color.a >= 0.5f && gg.HP < 1);
+            // With fakel at 0 the Torch press lights nothing, so the frost keeps its hold.
+            gg.fakel = 0;
+            Press("Torch");
+            EngineHost.Seconds(2);
+            Assert.False(gg.eff.activeInHierarchy);
+            float hp = gg.HP, thick = frost.color.a;
+            EngineHost.Seconds(2);
+            Assert.True(frost.color.a >= thick);
+            Assert.True(gg.HP < hp);
+        }
     }
 }
